Whenever a bid file is rejected, GetXmlFromFile opens a modal message box. Callers that run without a user, such as batch imports or automated tests, get blocked by it and cannot tell why the file failed. Callers should be able to turn the box off and still read the failure text afterwards. Existing callers must behave as they do today.

Today GetXmlFromFile reports failure in two ways, both inside the method. A signature that does not verify shows "所选文件不符合规范！". Any exception, such as a file shorter than 128 bytes, a missing `JingJiBiao` node or a decompression error, lands in the catch block and shows "所选文件不是规范的招投标接口文件！". In both cases the method then returns string.Empty. The caller learns only that the result is empty. There is also always a modal `MessageBox.Show` in the way, which is awkward in tests that call `new CheckHashQD().GetXmlFromFile(file, ztbFlag)` and in any unattended import.

I keep the method's signature and its return contract as they are. Throwing instead of returning empty would break the UI caller that passes flag 2 and the project loader that passes flag 1. An extra parameter or an overload would also spread the change wider than needed. A settable `ShowMessages` property that defaults to true leaves every current call unchanged. A read-only `LastMessage` lets a quiet caller recover the same text. A private `Notify` helper sets the text and shows the box only when the property allows it. Both failure sites use it, so the two texts and the caption "提示" stay exactly as they are.

`LastMessage` is reset to an empty string at the start of each call, so a reused instance does not carry an old failure forward. When `File.Exists(xmlFile)` is false, the method still returns empty without any message, and `LastMessage` stays empty there, as it did before. The method's doc comment currently says it always shows a message box on failure, so I reword it. A test should cover three things. With `ShowMessages` false, a short file returns "" and sets `LastMessage` to the catch text. A well-formed, correctly signed file leaves `LastMessage` empty. The default is true.

For example, take a 50-byte file with ztbFlag 2. Today `new byte[totalData.Length - 128]` throws, a box shows "所选文件不是规范的招投标接口文件！" and "" is returned. With `ShowMessages` set to false, no box appears, "" is returned and `LastMessage` holds that same text. With the default setting, the result is identical to today's.

@@ -23,13 +23,45 @@
         private static extern UInt32 Verify(int digestAlgorithm, byte[] plain, UInt32 plainLen, byte[] signature, UInt32 signatureLen, ref R_RSA_PUBLIC_KEY publicKey);
 
 
-        /// <summary>
-        /// Returns the path of the decompressed XML file, or an empty string after showing a
-        /// message box on failure. When ztbFlag is 1 the file is decompressed as is and returned
+        private bool showMessages = true;
+        private string lastMessage = string.Empty;
+
+        /// <summary>
+        /// When false, GetXmlFromFile shows no message box on failure; the text is still kept in
+        /// LastMessage. Defaults to true.
+        /// </summary>
+        public bool ShowMessages
+        {
+            get { return showMessages; }
+            set { showMessages = value; }
+        }
+
+        /// <summary>
+        /// The failure text of the last GetXmlFromFile call, or an empty string if it reported none.
+        /// </summary>
+        public string LastMessage
+        {
+            get { return lastMessage; }
+        }
+
+        private void Notify(string text)
+        {
+            lastMessage = text;
+            if (showMessages)
+            {
+                System.Windows.Forms.MessageBox.Show(text, "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the decompressed XML file, or an empty string on failure, after
+        /// storing the reason in LastMessage and, if ShowMessages is true, showing it in a message
+        /// box. When ztbFlag is 1 the file is decompressed as is and returned
         /// unchecked; any other value expects the last 128 bytes to be the signature.
         /// </summary>
         public string GetXmlFromFile(String file,int ztbFlag)
         {
+            lastMessage = string.Empty;
             try
             {
                 byte[] totalData = GetFileData(file);
@@ -92,7 +124,7 @@
                         }
                         else
                         {
-                            System.Windows.Forms.MessageBox.Show("所选文件不符合规范！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                            Notify("所选文件不符合规范！");
                             
                             return string.Empty;
                             
@@ -105,7 +137,7 @@
             }
             catch (Exception)
             {
-                System.Windows.Forms.MessageBox.Show("所选文件不是规范的招投标接口文件！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                Notify("所选文件不是规范的招投标接口文件！");
                 
                 return string.Empty;
             }
